A generic upgrade step fails badly when its execution produces nothing. If a step neither overrides ExecuteMethod nor receives a method, which is exactly what happens when it runs through ExecuteBase, it dies on a null reference inside the execution wrapper. The same happens if the method hands back no result at all. If a step with a NewCode returns a result without an object, validation dereferences null. A delegate step built without a delegate reports only a raw exception with a stack trace. Each of these cases should produce a plain error naming the step, so the task report explains what is missing.

UpgradeStep<T>.Execute runs the actual work inside `Task._out.RunOneLong` with the expression `ExecuteMethod(cs) ?? method()`. The base ExecuteMethod returns null, and ExecuteBase calls `Execute(cs, null, stopifexists)`. So a step with no ExecuteMethod override, reached through ExecuteBase, evaluates `method()` on a null delegate and throws a NullReferenceException. The same exception escapes if the passed method itself returns null and the result is then handed to `r.Check<T>`. What the wrapper does with that exception probably depends on RunOneLong. At best the report shows a bare null-reference message that says nothing about the step.

The second gap is in validation. After execution, `Validate(exec.Object)` is called and goes on to ValidateCommon. When NewCode is set, ValidateCommon reads `obj.Code` with no check. An execution that finishes but leaves Object null therefore fails on a null dereference, not with a message about the record that was expected. When NewCode is not set, ValidateCommon returns null without touching obj, so that path is already harmless.

The third case is UpgradeStepCommon. Its Func is fixed in the constructor and could be null if a caller passes null. ExecuteBase calls `Func(conn, this)` inside a try, so the null delegate becomes "Exception thrown while executing" plus a message and stack trace. That does not crash, but the text hides the simple cause.

I want all of these to become ordinary error items with readable text and to go through the same reporting as any other failure. Inside the RunOneLong lambda, I'll first call ExecuteMethod. If it returns null and no method was passed, I return a fresh `Result<T>` that carries an error saying no execute method is defined, followed by the Summary. If a method was passed, I call it. If that also yields null, I return a `Result<T>` with an error saying execution returned no result. Since these are errors on the returned result, `r.Check<T>` should mark the execution as not finished, though that rests on how Check treats errors and I'm inferring it. The existing `if (!exec.Finished) return Task.ValidateResult(r);` then ends the step and goes through the task's normal validation, exactly as a failing method would.

I considered throwing a descriptive exception from Execute instead. That would bypass Task.ValidateResult and the StopOnCheckError style of control the task already has, and callers of ExecuteBase expect a Result back. Guarding only in ExecuteBase would also be wrong: it would leave direct callers of `Execute(cs, null)` exposed, and it couldn't know whether a subclass overrides ExecuteMethod without running it. Keeping ExecuteMethod inside the timed lambda also preserves the existing logging of the "Execute" phase.

For validation, I'll handle the null object inside ValidateCommon, under the existing `NewCode is int code` branch. A null obj there returns an error ResultItem reading "No record returned to validate. expected Code: " followed by the code. This goes through the same RunOne "Validate result" call and lands on r like a mismatch would. Steps without NewCode keep returning null, so their behaviour does not change. Putting the guard in ValidateCommon, not in Execute, also covers subclasses that call ValidateCommon from their own Validate overrides. Overrides of Validate that read obj directly are their own concern.

For UpgradeStepCommon, a null Func check before the try adds "No function defined for upgrade step " plus Name to the `Result<object>` and returns it. The catch block and its message stay as they are for real exceptions thrown by a delegate.

Some examples with values. Take an `UpgradeStep<ItemCategory>` with NewCode 5, no ExecuteMethod override, run through ExecuteBase. Today the check passes, then `method()` throws a NullReferenceException inside RunOneLong. With the change, the execution returns an error reading "No execute method defined for " followed by the Summary, for instance "desc (name)". exec is not finished, so the step returns through Task.ValidateResult. Now take a subclass whose ExecuteMethod returns a finished `Result<T>` with Object null and NewCode 5. Today Validate dereferences `obj.Code`. Afterwards the validation item reads "No record returned to validate. expected Code: 5" and r.Object stays null. If NewCode were null in that second example, both the old and the new code return no validation item.

The comments have to follow the new behaviour. The comment above the lambda currently says the passed method runs only when ExecuteMethod returns null. That is still true, but it should also state what happens when both are missing or empty. The comment on validation should mention the missing-record error. The class summaries of UpgradeStep<T> and UpgradeStepCommon should say that a missing method or delegate is reported as an error. No signature changes, so overrides such as UpgCreateCustomFields.ExecuteMethod, UpgVATRate.ExecuteBase and the Check overrides keep compiling and behaving as before. Steps that supply an ExecuteMethod returning a non-null result never reach the new branches in the execution lambda.

Tests should cover four things. A bare `UpgradeStep<T>` run through ExecuteBase returns an error result and does not throw. Execute with a method returning null reports "returned no result". A finished result with a null Object and a set NewCode produces the missing-record validation error, while the same case without NewCode produces none. An UpgradeStepCommon built with a null delegate returns the "No function defined" error instead of an exception trace.

@@ -60,12 +60,17 @@
 
         /// <summary>
         /// Only the code is compared, and only when NewCode is set. A step without NewCode yields
-        /// no validation item.
+        /// no validation item. When NewCode is set but no record was produced, an error item
+        /// reports the missing record instead of comparing.
         /// </summary>
         public virtual ResultItem? ValidateCommon(ORMObject obj)
         {
             if (NewCode is int code)
+            {
+                if (obj is null)
+                    return new ResultItem($"No record returned to validate. expected Code: {code}", kind: ResultItemKindEnum.Error);
                 return CompareValues("Code", code, obj.Code);
+            }
             return null;
         }
 
@@ -174,7 +179,7 @@
     /// <summary>
     /// Step that runs a delegate, passing the connection and itself. It has no code checks and its
     /// master-data update does nothing. An exception becomes an error holding the message and stack
-    /// trace.
+    /// trace. A step created without a delegate reports an error naming the step instead of running.
     /// </summary>
     public class UpgradeStepCommon : UpgradeStepBase
     {
@@ -193,6 +198,11 @@
         public override Result ExecuteBase(string cs, bool? stopifexists = true)
         {
             var r = new Result<object>();
+            if (Func == null)
+            {
+                r.AddError("No function defined for upgrade step " + Name);
+                return r;
+            }
             try
             {
                 r.Object = Func(conn, this);
@@ -206,7 +216,9 @@
     }
 
     /// <summary>
-    /// Step for one ORM type T. InputObj carries the record that a subclass writes.
+    /// Step for one ORM type T. InputObj carries the record that a subclass writes. The step needs
+    /// either an ExecuteMethod override or a method passed to Execute; without both, or when the
+    /// execution yields no result, it reports an error instead of writing.
     /// </summary>
     public class UpgradeStep<T> : UpgradeStepBase where T : ORMObject, new()
     {
@@ -236,8 +248,25 @@
             var exec = r.Check<T>(Task._out.RunOneLong(() =>
             {
                 // A subclass's ExecuteMethod result is used when present; the passed method runs
-                // only when ExecuteMethod returns null.
-                var r2 = ExecuteMethod(cs) ?? method();
+                // only when ExecuteMethod returns null. With neither, or with no result from the
+                // passed method, an error result ends the step instead of a null dereference.
+                var r2 = ExecuteMethod(cs);
+                if (r2 == null)
+                {
+                    if (method == null)
+                    {
+                        var missing = new Result<T>();
+                        missing.AddError("No execute method defined for " + Summary);
+                        return missing;
+                    }
+                    r2 = method();
+                }
+                if (r2 == null)
+                {
+                    var empty = new Result<T>();
+                    empty.AddError("Execution returned no result for " + Summary);
+                    return empty;
+                }
                 return r2;
             }, "Execute"));
             if (!exec.Finished)
@@ -245,7 +274,8 @@
 
             r.Object = exec.Object;
             // Validation runs on the written object after Object is set, so a mismatch adds an
-            // error to an otherwise successful step.
+            // error to an otherwise successful step. A missing object with NewCode set is
+            // reported as a missing record.
             r.Check(Task._out.RunOne(() => Validate(exec.Object), "Validate result", true, ResultItemKindEnum.Error));
             return Task.ValidateResult(r);
         }
